Dropping an item onto something that is not one of its targets gives no feedback at all: the item just slides home as if it had been dropped in empty space. The component already exposes a failure sound field (FailAE) and tracks a failed state, but neither is acted on. The failure sound should play when the item is released while it is touching something that is not a valid target. Subclasses should be able to add their own failure feedback. Merely dragging past an obstacle and releasing elsewhere should not count as a failure.

Right now OnTriggerEnter2D walks Targets. If the collider belongs to one of them, the item locks in place and plays its sequence, and IsFail is cleared. Otherwise the loop sets IsFail to true. IsFail is cleared again only in OnMoveOriginPosComplete, or when a later trigger matches one of Targets. Nothing ever reads it, and FailAE is a public string that nothing in the class uses. OnMouseUp always does the same thing: it tweens home over 0.3 seconds and switches the collider off. A wrong drop and an empty-space drop look and sound identical. That is the gap I want to close, using the field that designers can presumably already fill in on prefabs.

The natural hook is OnMouseUp, before the return tween starts and before the collider is disabled. If IsFail is set there, I call a new protected virtual OnFail. By default it plays FailAE through the same Singleton<AudioManager>.Instance.PlayEffect call the success path uses, with false as the second argument, and only when the string is non-empty. A prefab without a failure sound then stays silent instead of asking the audio manager for an empty clip name. Making the hook virtual fits the class, since every step here is already virtual so subclasses like GoldBottomCtrl can replace it. I considered shaking the item as well, but a shake tween would fight the DOLocalMove that starts on the same frame, so that is better left to subclasses through the hook.

There is a flaw in the flag as it stands. Once IsFail becomes true it stays true until the item reaches home or touches a target. Dragging across a non-target and then releasing in open space would therefore count as a failure. To avoid that, the class needs to notice when the item leaves a wrong collider. A plain OnTriggerExit2D that clears IsFail would be wrong when the item overlaps two non-targets and leaves only one. So I keep a small counter of wrong contacts. After the loop in OnTriggerEnter2D, the counter goes up when IsFail is true. A new OnTriggerExit2D ignores colliders that are in Targets, decrements the counter, and clears IsFail once it reaches zero. IsFail after the loop is true exactly when Targets is non-empty and nothing matched, because a match sets it false and breaks.

For edge cases, the decrement is clamped with Mathf.Max at zero. Disabling the item's collider in OnMouseUp may well raise exit callbacks, depending on the physics settings, and these could otherwise drive the count negative. OnMoveOriginPosComplete, which already resets IsFail, resets the counter too, so every drag starts clean. An item whose Targets array is empty, which is how one scene configures a brush, never sets IsFail, so it never fails. Its exits just clamp at zero. While the item is locked on a target, _isCanMove is false and OnMouseUp returns early, so no failure sound can fire during the success sequence.

To make this concrete, take Targets holding only A, and a non-target B. Under the present lines, touching B and then releasing while still on B sets IsFail true, and the item returns home silently. Under the new lines the counter is 1 and IsFail is true at release, so FailAE plays once. The return tween then completes and clears both. In the second case the item touches B, leaves it, and is released in open space. Today IsFail is still true at release, which is harmless only because nothing reads it. With the new lines the exit brings the counter to 0 and clears IsFail, so no sound plays.

Caller compatibility holds. GoldBottomCtrl overrides OnTriggerEnter2D and calls the base, so it keeps the counting. It overrides FinishOne, which I leave alone. The scene code that sets Targets to an empty array is unaffected. No public field changes name or type, and the new counter is protected and not serialized.

The summary comment on OnTriggerEnter2D still holds, because IsFail is still true only when no entry matches. I add a comment on the counter and doc comments on the two new methods to explain when a drop counts as a failure.

A test should pin down three cases. Releasing while overlapping a single non-target calls OnFail exactly once. Entering and leaving a non-target before release does not call it. Overlapping two non-targets and leaving one keeps IsFail true. It should also check that a drop on a target never reaches OnFail.

@@ -20,6 +20,9 @@
 	protected Animation _anim;
 	protected ParticleSystem _ps;
 	protected bool IsFail = false;
+	// Number of non-target colliders currently touched while dragging; IsFail is cleared when it
+	// drops back to zero so passing over an obstacle does not count as a failed drop.
+	protected int _failContactCount;
 
 	protected virtual void Start()
 	{
@@ -41,6 +44,10 @@
 	{
 		if (!_isCanMove)
 			return;
+		if (IsFail)
+		{
+			OnFail();
+		}
 		transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
 		// Disabling the collider during the return tween stops triggers firing on the way home;
 		// OnMoveOriginPosComplete turns it back on.
@@ -51,6 +58,19 @@
 	{
 		transform.GetComponent<Collider2D>().enabled = true;
 		IsFail = false;
+		_failContactCount = 0;
+	}
+
+	/// <summary>
+	/// Called when the item is released while touching something that is not one of Targets.
+	/// Plays FailAE if one is set; subclasses can add their own feedback.
+	/// </summary>
+	protected virtual void OnFail()
+	{
+		if (!string.IsNullOrEmpty(FailAE))
+		{
+			Singleton<AudioManager>.Instance.PlayEffect(FailAE, false);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +112,28 @@
 				IsFail = true;
 			}
 		}
+		if (IsFail)
+		{
+			_failContactCount++;
+		}
+	}
+
+	/// <summary>
+	/// Leaving something that is not a target clears the failed state once no other wrong object
+	/// is touched, so dragging past an obstacle and dropping in open space is not a failure.
+	/// </summary>
+	protected virtual void OnTriggerExit2D(Collider2D collision)
+	{
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (collision.gameObject == Targets[i])
+				return;
+		}
+		_failContactCount = Mathf.Max(0, _failContactCount - 1);
+		if (_failContactCount == 0)
+		{
+			IsFail = false;
+		}
 	}
 	
 	protected virtual void FinishOne()
